When a stored external connection row is updated from a connection whose component, connector or opposite-component description is blank, the mapping overwrites the stored text with the blank, although the id still refers to the same item. The readable name is lost and nothing in the row can restore it.

Callers that update a stored row should be able to ask for such descriptions to be kept. A description must not survive when its id changes, because it would then label the wrong item. Existing calls must give exactly the results they give today.

GoReverse with two arguments exists so that an update can fill a stored row and leave the row's other columns alone. For the mapped columns it is a plain overwrite: Component_Description, Connector_Description and OppositeComponent_Description are assigned from the connection whatever they hold. A connection that carries the ids but no texts therefore erases three texts the row already had. The ids are what identify the items; the descriptions are only labels for them, so a blank label next to an unchanged id most likely means that nobody supplied it, not that the item lost its name.

Take a row with Component_id 7 and Component_Description "Pump A", and a connection with Component_id 7 and a null description. Today the row ends up with id 7 and null. With the option switched on it ends up with id 7 and "Pump A". If the connection says "Pump B" for id 7, the row takes "Pump B" both today and with the option on, because a supplied text always wins.

The case that needs care is a changed id. If the same row receives Component_id 9 with a blank description, keeping "Pump A" would attach the old name to a different component, which is worse than having no name. So the stored text is kept only when the row's id equals the incoming one, and here the row gets id 9 and the blank. The same rule applies separately to the connector and to the opposite component, so one end can change while the label of the other survives. That assumes a connector id identifies the connector by itself; if it is only unique within a component, that still has to be checked before a caller relies on the option for rows that move between components.

The comparison has to see the row's old id, and the method overwrites the row in place. The present order already helps, since each description is assigned just before its own id. That order has been irrelevant until now and becomes significant, so I want a comment there; otherwise someone tidying the assignments could put the ids first, and every comparison would silently come out equal.

I make this an explicit choice instead of changing what the two-argument form does. Somebody may pass a blank description precisely to clear the column, and that must go on working. An additional overload with a flag leaves the existing signature in place, and the two-argument form simply passes false. With false, the incoming description is returned as it is, null or empty included, so the result matches today's direct assignment.

I treat null and the empty string alike as blank. Distinguishing them would let an empty string mean a deliberate clearing, but it would also make the option depend on how each source of connections happens to represent a missing text. A caller that wants to clear a description can use the two-argument form. Whitespace is not treated as blank: it is copied like any other text, which keeps the rule simple to state.

The one-argument form needs no option. It fills a fresh row, so there is no stored description worth keeping, and it continues through the two-argument form. The XObjFunctions code that calls GoReverse(new_xo) uses that form and gets the same row as before. A null connection still returns null before the row is touched, in the new overload as well, and the connection itself is never modified. The header comment claims an unchanged copy, so it has to mention the exception.

Tests should pin down, for each of the three descriptions, a blank text with an equal id, a blank text with a different id, and a supplied text with an equal id, all with the option on. A further case with the option off and a blank text should show that the column is still overwritten. One test where only the connector id changes would prove that the three decisions are independent, and that the comparison uses the ids from before the overwrite.

@@ -3,7 +3,9 @@
  * XHighLevelConn. All twelve fields go across unchanged in both directions: the component,
  * connector and opposite-component ids and descriptions, the subtypes, the connection id,
  * position, project and side. GoReverse can fill an existing row so that an update keeps the row's
- * other columns. Its one-argument form fills a new row instead.
+ * other columns. Its one-argument form fills a new row instead. The one exception to the unchanged
+ * copy is the three-argument form, which can keep a stored description when the connection brings
+ * a blank one for the same id.
  */
 using Telbevex.Base.External;
 using Telbevex.TrafficRouter.BaseSQLite.SQLiteModels;
@@ -41,18 +43,37 @@
         /// </summary>
         public static SQLiteModels.XHighConn GoReverse(XHighLevelConn XHighLevelConn, SQLiteModels.XHighConn sqliteXHighConn)
         {
+            return GoReverse(XHighLevelConn, sqliteXHighConn, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but with keepStoredDescriptions set, a null or empty
+        /// description does not overwrite the one in the row as long as the matching id is the
+        /// same. When the id changes, the stored description belongs to another item and is
+        /// replaced even by a blank one.
+        /// </summary>
+        public static SQLiteModels.XHighConn GoReverse(XHighLevelConn XHighLevelConn, SQLiteModels.XHighConn sqliteXHighConn, bool keepStoredDescriptions)
+        {
             // With a null connection the given row is left untouched, and null is returned instead
             // of the row.
             if (XHighLevelConn == null) { return null; }
 
-            sqliteXHighConn.Component_Description = XHighLevelConn.Component_Description;
+            // Each description must be set before its id, because the choice compares the id still
+            // stored in the row with the incoming one.
+            sqliteXHighConn.Component_Description = ChooseDescription(
+                keepStoredDescriptions && sqliteXHighConn.Component_id == XHighLevelConn.Component_id,
+                XHighLevelConn.Component_Description, sqliteXHighConn.Component_Description);
             sqliteXHighConn.Component_id = XHighLevelConn.Component_id;
             sqliteXHighConn.Component_idSubType = XHighLevelConn.Component_idSubType;
-            sqliteXHighConn.Connector_Description = XHighLevelConn.Connector_Description;
+            sqliteXHighConn.Connector_Description = ChooseDescription(
+                keepStoredDescriptions && sqliteXHighConn.Connector_id == XHighLevelConn.Connector_id,
+                XHighLevelConn.Connector_Description, sqliteXHighConn.Connector_Description);
             sqliteXHighConn.Connector_id = XHighLevelConn.Connector_id;
             sqliteXHighConn.Connector_idSubType = XHighLevelConn.Connector_idSubType;
             sqliteXHighConn.HighLevelConnection_id = XHighLevelConn.HighLevelConnection_id;
-            sqliteXHighConn.OppositeComponent_Description = XHighLevelConn.OppositeComponent_Description;
+            sqliteXHighConn.OppositeComponent_Description = ChooseDescription(
+                keepStoredDescriptions && sqliteXHighConn.OppositeComponent_id == XHighLevelConn.OppositeComponent_id,
+                XHighLevelConn.OppositeComponent_Description, sqliteXHighConn.OppositeComponent_Description);
             sqliteXHighConn.OppositeComponent_id = XHighLevelConn.OppositeComponent_id;
             sqliteXHighConn.Position = XHighLevelConn.Position;
             sqliteXHighConn.Project = XHighLevelConn.Project;
@@ -68,5 +89,16 @@
         {
             return GoReverse(XHighLevelConn, new SQLiteModels.XHighConn());
         }
+
+        /// <summary>
+        /// Returns the stored description only if it may be kept and the incoming one is null or
+        /// empty. In every other case the incoming description is returned as it is.
+        /// </summary>
+        private static string ChooseDescription(bool mayKeepStored, string incoming, string stored)
+        {
+            if (mayKeepStored && string.IsNullOrEmpty(incoming)) { return stored; }
+
+            return incoming;
+        }
     }
 }
